A jackpot cell that is reset while its reveal is still dissolving keeps the dissolve overlay. The old effect goes on playing over a cell that is face down and clickable again, and if the cell is picked again in that time two overlays lie on top of each other and hide the new result. A reset must leave the cell clean at once, and a cell must never carry more than one overlay. A cell that is disabled in the middle of a dissolve should also drop the effect, and show its revealed tier directly when it returns. An undisturbed reveal must look the same as today.

Present creates a fresh instance of m_DissolvingPrefab under the cell, centres it, gives the face-down sprite to the Image on its first child and schedules its destruction with Destroy(obj, 1.6f). The instance is held only in the local variable obj. Once Present returns, the cell has no way to reach the overlay it has just made, and the timer alone decides when that overlay goes.

ResetCell is meant to undo a reveal. It makes the button interactable again and puts m_DefaultSprite back on m_Image, but it does nothing about the overlay, and it has no reference with which it could. So the cell is logically face down and open to clicks while a piece of the previous reveal is still playing on top of it. That missing reference is the root of the problem; the 1.6 seconds are only how long it can show.

Take a cell that gets Present(2) at time 0 and ResetCell at 1.0 seconds. Today the overlay stays until 1.6, so for 0.6 seconds a face-down cell has a dissolve running over it. If the player picks it again and Present(0) arrives at 1.2, a second overlay is created that lasts until 2.8. From 1.2 to 1.6 the cell carries both, and the older one, which also shows the face-down sprite, sits between the new overlay and the tier sprite that it should be uncovering.

With the overlay remembered by the cell, the same sequence reads differently. The first overlay is destroyed at 1.0 together with the reset, nothing covers the cell between 1.0 and 1.2, and from 1.2 to 2.8 there is exactly one overlay, the one that belongs to tier 0. A single Present(2) with nothing after it behaves as before: one overlay, same position, scale and sprite, gone after 1.6 seconds.

This is worth handling in the cell and not in its manager. The manager answers a click by calling Present on the cell with a winning type, and the overlay is a detail that the cell creates for itself. Asking the manager to wait 1.6 seconds before any reset would make it depend on a number that the cell's own comment describes as independent of the manager's presenting time. The signatures of Present and ResetCell stay as they are, so the manager needs no change.

Another way would be to block or delay the reset inside the cell until the dissolve is over. I do not want that, because a caller that resets the board expects the cells to be ready when the call returns, and a delayed reset could wipe out a reveal that came in meanwhile. Searching the children for a leftover overlay at reset time is also possible, but it means recognising the overlay among whatever else hangs under the cell. A field that points to the one current overlay is simpler and exact.

I keep the timed Destroy in place of a coroutine that I would have to stop. The timed call is bound to the particular object it was given, so when the overlay is removed early, the pending timer has nothing left to act on and cannot hit a later overlay. It also fits the field well: when the time runs out normally, Unity makes the destroyed object compare equal to null, so RemoveDissolveOverlay skips it without the cell having to be told that the dissolve ended. In all cases the field is set to null afterwards, so no stale reference is kept.

Removing the overlay only in ResetCell would cover the path above, but Present is public and nothing in it stops a second call without a reset in between. The button is made non-interactable, which blocks clicks, yet a direct call still gets through. So ShowDissolveOverlay clears any overlay that is still there before creating its own. That makes "at most one" a property of the code that creates overlays and not of the order in which callers happen to do things.

The third way out of a reveal is the cell being disabled, for instance because the pop-out around it is hidden. Suppose Present(2) comes at 0, the cell's object is deactivated at 0.5 and activated again at 0.9. The overlay still exists at that point, since its time is up only at 1.6, and an effect that has been switched off and on probably starts over and is then cut short. Dropping the overlay in OnDisable means that the cell comes back showing its tier at once. The reveal itself is untouched, because only the overlay is removed. OnDisable also runs when just the component is disabled, and the same outcome is right there.

I use the ordinary Destroy, also in OnDisable. The object disappears at the end of the frame's update, which is soon enough for a reset or a new reveal that happens during that update, and it is safe while the hierarchy is being deactivated, which an immediate destruction would not be. One consequence for tests is that the child is still counted under the cell until the frame has passed, so a check should wait a frame before looking.

The order inside Present stays: first the overlay, then the button, then the tier value. The 1.6 becomes the named constant DissolveSeconds, with the remark about the manager's presenting time moved next to it, since that is now where the number lives. The description at the top of the file says only that there is a short overlay, so it should also say who owns it and when it ends.

Play mode tests should pin down four things: a reset in mid-dissolve leaves no overlay one frame later; reveal, reset, reveal inside 1.6 seconds leaves exactly one, and it lives its full time; two calls to Present in a row also leave one; and a cell deactivated and reactivated in mid-dissolve has none but still shows its tier. An undisturbed reveal whose overlay lasts 1.6 seconds, followed by a late reset that raises no error, guards the normal path.

@@ -1,10 +1,11 @@
 /*
  * A single clickable cell of the jackpot pick game. It registers with the cell manager, forwards
  * clicks to it, and, when given a tier value, shows the matching sprite under a short dissolve
- * overlay. The cell keeps its face-down sprite so that it can be restored on reset and shown in
- * that overlay. The shown sprite depends on the locale as well as the tier, so it is picked again
- * both on a reveal and whenever the localization manager reports a change. Only English and
- * Chinese sprite sets exist.
+ * overlay. A cell has at most one overlay, which belongs to the reveal that made it: it goes when
+ * its time is up, or earlier when the cell is reset, revealed again or disabled. The cell keeps
+ * its face-down sprite so that it can be restored on reset and shown in that overlay. The shown
+ * sprite depends on the locale as well as the tier, so it is picked again both on a reveal and
+ * whenever the localization manager reports a change. Only English and Chinese sprite sets exist.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,18 @@
         /// </summary>
         private int m_CurrentWiningType = -1;
 
+        /// <summary>
+        /// Seconds an overlay stays when nothing ends it sooner, whatever the manager's presenting
+        /// time is.
+        /// </summary>
+        private const float DissolveSeconds = 1.6f;
+
+        /// <summary>
+        /// The overlay of the current reveal. It compares equal to null when there is none, and
+        /// also once its time has run out and Unity has destroyed it.
+        /// </summary>
+        private GameObject m_DissolveOverlay;
+
 
         private bool blocaleSetuped = false;
     
@@ -75,6 +88,13 @@
             SetupLocaleListener();
         }
 
+        private void OnDisable()
+        {
+            // A cell hidden in the middle of a dissolve comes back showing its tier directly, not
+            // with the rest of an old effect.
+            RemoveDissolveOverlay();
+        }
+
         private void ClickedButton()
         {
             if(OnClickedButtonEvent != null)
@@ -107,15 +127,8 @@
         public void Present(int WiningType)
         {
 
-            var obj = Instantiate(m_DissolvingPrefab, transform);
+            ShowDissolveOverlay();
             
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            // The prefab's first child must hold an Image, and it is given the face-down sprite.
-            obj.transform.GetChild(0).GetComponent<Image>().sprite = m_DefaultSprite;
-            // The overlay is removed after 1.6 seconds, whatever the manager's presenting time is.
-            Destroy(obj, 1.6f);
-
             // A revealed cell raises no more clicks until ResetCell turns the button back on.
             m_CellButton.interactable = false;
 
@@ -130,6 +143,43 @@
             m_CellButton.interactable = true;
 
             m_Image.sprite = m_DefaultSprite;
+
+            // A reset can come before the dissolve has run out. Left alone, the overlay would go on
+            // playing over a cell that is already face down, and over its next reveal.
+            RemoveDissolveOverlay();
+        }
+
+        /// <summary>
+        /// Covers the cell with its face-down sprite, which then dissolves. An overlay still there
+        /// from an earlier reveal is removed first, so two never lie on top of each other.
+        /// </summary>
+        private void ShowDissolveOverlay()
+        {
+            RemoveDissolveOverlay();
+
+            m_DissolveOverlay = Instantiate(m_DissolvingPrefab, transform);
+
+            m_DissolveOverlay.transform.localScale = Vector3.one;
+            m_DissolveOverlay.transform.localPosition = Vector3.zero;
+            // The prefab's first child must hold an Image, and it is given the face-down sprite.
+            m_DissolveOverlay.transform.GetChild(0).GetComponent<Image>().sprite = m_DefaultSprite;
+
+            // The timer is bound to this one object, so if the overlay is removed early the timer
+            // cannot touch a later one.
+            Destroy(m_DissolveOverlay, DissolveSeconds);
+        }
+
+        /// <summary>
+        /// Removes the overlay of the current reveal, if it is still there.
+        /// </summary>
+        private void RemoveDissolveOverlay()
+        {
+            if (m_DissolveOverlay != null)
+            {
+                Destroy(m_DissolveOverlay);
+            }
+
+            m_DissolveOverlay = null;
         }
 
         #region ILocaleUpdated
